The central scheduling tests only ever create one job and one technician booking at a time. If the technician list ignored the job it was asked about, or if cancelling a job changed every job, these tests could still pass on a clean database.

We want the scheduling cases to cover several jobs, technicians and partners side by side. They should show that each job lists only its own technicians, that cancelling one job leaves the others scheduled, and that each job keeps its own partner, service, place and date. All existing checks must stay.

The weakness is in what the scheduling tests can tell apart. TecnicoMarcadoListadoNoAgendamento creates one technician, one job and one booking, then asserts that ListarAgendamentoTecnicos for that job yields a single row with the technician's name. That proves the booking is found. It proves that the job code narrows the list only if some other booking is already in the table, and the test itself creates none.

Two cases make this concrete. Say the job gets code 41 and its technician is T1, on a database with no other bookings. A listing that honours the code returns one row, T1, and the test passes. A listing that ignores the code returns the same one row, so the test passes again. Whether the fault shows depends on which tests or runs came earlier, and a test should not lean on that.

With a second booking in the same test, T2 on job 42, the two listings part ways. The correct one gives T1 for 41 and T2 for 42. The one that ignores the code gives both names for either job, and the comparison with a one-element array fails whatever else the table holds. I ask both jobs rather than only the first, because a listing that always returned the oldest booking would otherwise get through.

The cancellation case has the same gap in a more serious form, since it writes. The partner test sets the state to CANCELADO, checks that Actualizar returns the job's code, and checks that the job is gone from ListarAgendamentoAgendados. An update that hit every row of the table would satisfy all of that. So I want a second job made next to the first, and after the cancellation I check that it is still in the scheduled list and still reads AGENDADO.

In values: with jobs 50 and 51 both AGENDADO, today's assertion only asks that 50 be missing from the list, which is true whether 51 survives or not. With the neighbour checked, an update that reaches too far leaves 51 out of the list and the test fails at that line. I read the state back through Get(1) as well, so that a failure says whether the list or the stored state is wrong.

The second job in that test also has no technician, which makes it a cheap check of the empty case. Once the first job has its booking, the technician list of the other one must be empty. I place this right after the booking is read back, because that is the moment when a leak between jobs would first show.

To write these cases without repeating the same block of setup, I need small helpers in the manner of the one that already exists for jobs. Agendar returns a code and asserts the insert worked; a technician helper and a booking helper can do the same. The technician helper takes the name, since every assertion is about the name, and the caller keeps it in a local variable. A third helper turns the listing into an array of names, so that the expected content can be compared as a whole.

Agendar itself writes LUANDA as the place of every job, so two jobs cannot be told apart by it. I give it an optional place that defaults to LUANDA. Calls that pass only a service and a date therefore store what they store today. I considered passing a ready-made job object instead, but that would push the form, company and service lookups back into each test, and sparing tests that work is what the helper is for.

I do not convert the partner test to the new technician and booking helpers. Its booking carries a remark, and its technician is read back field by field, so its own setup says something that a shared helper would hide. Giving the booking helper an optional remark would also mean deciding what to store when none is given, whereas the simple booking today leaves that property untouched. It is better for the helper to take only the two codes and the two hours.

Beyond one technician per job there are two shapes worth pinning. The first is two technicians on one job, at 10:00 to 12:00 and 14:00 to 16:00. The list must hold exactly two names, and each booking must lead back to its own technician. I check the count and then each name separately, because nothing I rely on promises an order for the rows, and a test that fixed one would be claiming too much.

The second shape is one technician on two jobs. I put the jobs on consecutive days, so the case does not touch the question of whether overlapping hours are allowed; that is a separate rule and I have no ground to assert it here. Each job must list the technician exactly once. This catches a booking that moves the technician from the first job to the second instead of adding to it, which the other cases cannot see.

Partners need a case of their own, because the partner test works under a single login and reads back a single partner name. I create two partners while admin is logged in, then schedule one job under each login. The jobs differ in service, place and date: FORMAÇÃO in BENGUELA today, and INSTALAÇÃO in HUAMBO tomorrow. After the second login I read both back by code. If the partner were worked out from whoever is logged in when reading, the first job would come back with the second partner's name.

Between the two partner logins I log admin back in. The helper that enters as a partner probably also creates the user it logs in with, and I would rather not let the test depend on one partner being permitted to create users for another. The place and the date are fields whose round trip I expect to hold, but it is still to be confirmed when the tests run against the central database. The date is held in a local variable, so that a run crossing midnight compares like with like.

What I deliberately leave alone is whether a booked technician disappears from the list of free ones, and whether one partner can see another's jobs in the scheduled list. Both are sensible questions, but the present lines do not settle them, and guessing would turn a coverage change into a statement of new rules. Everything here stays inside the tests: each former check is kept, with the single-technician one now stated as an exact match on the list of names.

@@ -413,14 +413,47 @@
         }
 
         /// <summary>
+        /// Creates a technician with the given name and returns its code. The name is the caller's,
+        /// because the booking lists are checked by it.
+        /// </summary>
+        private static int Tecnico(string nome)
+        {
+            var tecnico = new TecnicoRemotoCentral { Nome = nome, Telefone = "923111111", Morada = "LUANDA" };
+            int codigo = tecnico.Inserir();
+            Assert.True(codigo > 0);
+            return codigo;
+        }
+
+        /// <summary>
+        /// Books a technician on a job between the two hours, and returns the booking's code.
+        /// </summary>
+        private static int Marcar(int codTecnico, int codAgendamento, string inicio, string fim)
+        {
+            var marcacao = new AgendamentoTecnicoCentral { Inicio = inicio, Fim = fim };
+            marcacao.Tecnico.Codigo = codTecnico;
+            marcacao.Agendamento.Codigo = codAgendamento;
+            int codigo = marcacao.Inserir();
+            Assert.True(codigo > 0);
+            return codigo;
+        }
+
+        /// <summary>
+        /// Names of the technicians that ListarAgendamentoTecnicos returns for a job, one per row
+        /// and in the order of the rows.
+        /// </summary>
+        private static string[] TecnicosDe(int codAgendamento) =>
+            AgendamentoTecnicoCentral.ListarAgendamentoTecnicos(codAgendamento).Rows.Cast<DataRow>().Select(r => r["Nome"].ToString()).ToArray();
+
+        /// <summary>
         /// Creates a scheduled job for a seeded service on the given date, with a new form and a
-        /// new company. Both carry unique names, and the job's code is returned.
-        /// </summary>
-        private static int Agendar(string servico, DateTime data)
+        /// new company. Both carry unique names, and the job's code is returned. Tests that compare
+        /// jobs can give each one its own local.
+        /// </summary>
+        private static int Agendar(string servico, DateTime data, string local = "LUANDA")
         {
             string forma = Unico("REMOTA");
             Assert.True(new FormaRemotaCentral { Descricao = forma }.Inserir());
-            var agendamento = new AgendamentoRemotoCentral { Descricao = "INSTALAR O SYNEVO", Local = "LUANDA", Hora = "10:00", Contacto = 923000000, Data = data };
+            var agendamento = new AgendamentoRemotoCentral { Descricao = "INSTALAR O SYNEVO", Local = local, Hora = "10:00", Contacto = 923000000, Data = data };
             agendamento.Empresa.Codigo = new EmpresaRemotoCentral { Nif = Unico("NIF"), Descricao = Unico("EMPRESA K8") }.Inserir();
             agendamento.Servico.Codigo = Codigo(Tabela.Servicos, servico);
             agendamento.Forma.Codigo = Codigo(Tabela.Forma, forma);
@@ -432,16 +465,17 @@
         [Fact]
         public void TecnicoMarcadoListadoNoAgendamento()
         {
-            // A technician is booked from 10:00 to 12:00 on a new job. ListarAgendamentoTecnicos
-            // for that job must return exactly that one technician.
-            var tecnico = new TecnicoRemotoCentral { Nome = Unico("TECNICO"), Telefone = "923111111", Morada = "LUANDA" };
-            int codTecnico = tecnico.Inserir();
+            // Two jobs on the same day, each with its own technician booked from 10:00 to 12:00.
+            // ListarAgendamentoTecnicos must return exactly the one technician of the job asked
+            // for, never the one booked on the other job.
+            string nome = Unico("TECNICO");
+            string nomeOutro = Unico("TECNICO");
             int codAgendamento = Agendar("INSTALAÇÃO", DateTime.Today);
-            var marcacao = new AgendamentoTecnicoCentral { Inicio = "10:00", Fim = "12:00" };
-            marcacao.Tecnico.Codigo = codTecnico;
-            marcacao.Agendamento.Codigo = codAgendamento;
-            Assert.True(marcacao.Inserir() > 0);
-            Assert.Equal(tecnico.Nome, AgendamentoTecnicoCentral.ListarAgendamentoTecnicos(codAgendamento).Rows.Cast<DataRow>().Single()["Nome"]);
+            int codOutro = Agendar("INSTALAÇÃO", DateTime.Today);
+            Marcar(Tecnico(nome), codAgendamento, "10:00", "12:00");
+            Marcar(Tecnico(nomeOutro), codOutro, "10:00", "12:00");
+            Assert.Equal(new[] { nome }, TecnicosDe(codAgendamento));
+            Assert.Equal(new[] { nomeOutro }, TecnicosDe(codOutro));
         }
 
         [Fact]
@@ -462,11 +496,15 @@
             Assert.Contains(Linhas(TecnicoRemotoCentral.ListarTecnicosLivres()), r => Conversor.GetNumero(r["Codigo"]) == codTecnico);
 
             int codAgendamento = Agendar("FORMAÇÃO", DateTime.Today);
+            // A second job of the same partner, which nothing below books or cancels.
+            int codOutro = Agendar("INSTALAÇÃO", DateTime.Today);
             var marcacao = new AgendamentoTecnicoCentral { Inicio = "10:00", Fim = "12:00", Observacao = "LEVAR O PORTATIL" };
             marcacao.Tecnico.Codigo = codTecnico;
             marcacao.Agendamento.Codigo = codAgendamento;
             int codMarcacao = marcacao.Inserir();
             Assert.Equal(tecnico.Nome, new AgendamentoTecnicoCentral(codMarcacao).Get(1).Tecnico.Nome);
+            Assert.Equal(new[] { tecnico.Nome }, TecnicosDe(codAgendamento));
+            Assert.Empty(TecnicosDe(codOutro));
 
             // A new job starts in the seeded AGENDADO state, and Get(1) loads its state, service
             // and partner descriptions.
@@ -489,7 +527,74 @@
             Assert.Equal(DateTime.Today, lido.Data.Date);
             agendamento.Estado.Codigo = Codigo(Tabela.Estado, "CANCELADO");
             Assert.Equal(codAgendamento, agendamento.Actualizar());
-            Assert.DoesNotContain(Linhas(AgendamentoRemotoCentral.ListarAgendamentoAgendados()), r => Conversor.GetNumero(r["Codigo"]) == codAgendamento);
+            DataRow[] agendados = Linhas(AgendamentoRemotoCentral.ListarAgendamentoAgendados());
+            Assert.DoesNotContain(agendados, r => Conversor.GetNumero(r["Codigo"]) == codAgendamento);
+            // Only the cancelled job changes state: the other one is still scheduled.
+            Assert.Equal("CANCELADO", new AgendamentoRemotoCentral(codAgendamento).Get(1).Estado.Descricao);
+            Assert.Contains(agendados, r => Conversor.GetNumero(r["Codigo"]) == codOutro);
+            Assert.Equal("AGENDADO", new AgendamentoRemotoCentral(codOutro).Get(1).Estado.Descricao);
+        }
+
+        [Fact]
+        public void DoisTecnicosNoMesmoAgendamento()
+        {
+            // One technician in the morning and another in the afternoon of the same job. Both are
+            // listed, in whatever order, and each booking leads back to its own technician.
+            string manha = Unico("TECNICO");
+            string tarde = Unico("TECNICO");
+            int codAgendamento = Agendar("INSTALAÇÃO", DateTime.Today);
+            int codManha = Marcar(Tecnico(manha), codAgendamento, "10:00", "12:00");
+            int codTarde = Marcar(Tecnico(tarde), codAgendamento, "14:00", "16:00");
+            string[] marcados = TecnicosDe(codAgendamento);
+            Assert.Equal(2, marcados.Length);
+            Assert.Contains(manha, marcados);
+            Assert.Contains(tarde, marcados);
+            Assert.Equal(manha, new AgendamentoTecnicoCentral(codManha).Get(1).Tecnico.Nome);
+            Assert.Equal(tarde, new AgendamentoTecnicoCentral(codTarde).Get(1).Tecnico.Nome);
+        }
+
+        [Fact]
+        public void MesmoTecnicoEmDoisAgendamentos()
+        {
+            // The second booking is for the next day and must not take the technician away from the
+            // first job.
+            string nome = Unico("TECNICO");
+            int codTecnico = Tecnico(nome);
+            int codHoje = Agendar("INSTALAÇÃO", DateTime.Today);
+            int codAmanha = Agendar("FORMAÇÃO", DateTime.Today.AddDays(1));
+            Marcar(codTecnico, codHoje, "10:00", "12:00");
+            Marcar(codTecnico, codAmanha, "10:00", "12:00");
+            Assert.Equal(new[] { nome }, TecnicosDe(codHoje));
+            Assert.Equal(new[] { nome }, TecnicosDe(codAmanha));
+        }
+
+        [Fact]
+        public void AgendamentosDeDoisParceirosNaoSeMisturam()
+        {
+            DateTime hoje = DateTime.Today;
+            string nomeA = Unico("PARCEIRO K8");
+            string nomeB = Unico("PARCEIRO K8");
+            int parceiroA = Parceiro(nomeA);
+            int parceiroB = Parceiro(nomeB);
+            EntrarComoParceiro(parceiroA);
+            int codA = Agendar("FORMAÇÃO", hoje, "BENGUELA");
+            // Admin logs back in, so that the second partner's user is not created by the first.
+            Assert.True(UsuarioCentral.loginNP("admin", "admin"));
+            EntrarComoParceiro(parceiroB);
+            int codB = Agendar("INSTALAÇÃO", hoje.AddDays(1), "HUAMBO");
+
+            // Both jobs are read under the second partner's login. The first one must still belong
+            // to the partner who scheduled it.
+            var agendamentoA = new AgendamentoRemotoCentral(codA).Get(1);
+            Assert.Equal(nomeA, agendamentoA.Entidade.Nome);
+            Assert.Equal("FORMAÇÃO", agendamentoA.Servico.Descricao);
+            Assert.Equal("BENGUELA", agendamentoA.Local);
+            Assert.Equal(hoje, agendamentoA.Data.Date);
+            var agendamentoB = new AgendamentoRemotoCentral(codB).Get(1);
+            Assert.Equal(nomeB, agendamentoB.Entidade.Nome);
+            Assert.Equal("INSTALAÇÃO", agendamentoB.Servico.Descricao);
+            Assert.Equal("HUAMBO", agendamentoB.Local);
+            Assert.Equal(hoje.AddDays(1), agendamentoB.Data.Date);
         }
 
         [Fact]
